Folding a partial set of feature profiles into an existing aggregation has to be done by hand, one feature at a time, and assigning a feature the other side lacks fails on null. Let an aggregation take over, as copies, every feature that is present in another one in a single call, keeping its own profile wherever the other has none. Existing members must behave as before.

The aggregation can be changed after construction only through one write-only CopySet property per feature. Each such setter calls DeepCopy on the value it receives, as the ones for dynamic FFB and button LED show. That suits a caller who holds a single profile, but not one who holds a second aggregation with only some features filled in. The service code already moves dynamic FFB and button LED between two aggregations by assigning the CopyGet of one to the CopySet of the other, so the need is real.

The awkward part is absence. Suppose the target holds a dynamic FFB profile A and no button LED, while the source holds only a button LED profile B. Today, assigning the source's DynamicFFBCopyGet to the target's DynamicFFBCopySet hands null to the setter, and value.DeepCopy() then throws a NullReferenceException, assuming DeepCopy is an ordinary instance method there too. The caller has to guard each feature separately, and a feature added later is easily forgotten. With the new method, the same two objects leave the target with A untouched and with its own copy of B.

I want a single method that covers all nine features and reads the source through its CopyGet properties, falling back to the target's current field when the result is null. Letting the setters accept null would be the obvious alternative, but it gives the opposite meaning: an absent feature in the source would wipe the one in the target. It would also change what existing assignments do. Going through the CopySet properties inside the method would copy every profile twice, because CopyGet already returns a fresh copy; writing the fields directly avoids that and still leaves the two aggregations sharing no objects.

Some cases follow from this. An empty source changes nothing. A feature present on both sides ends up with the source's version as a whole; profiles are not blended field by field, and the summary should say so. Passing the aggregation to itself merely replaces each stored profile with a copy. A null source throws, in line with how the setters treat null. The method can never make a feature absent, which is deliberate for an overlay. Two existing comments also stop being true: both say that dynamic FFB and button LED become present only through their setters, so they have to mention the new route.

A test should pin down three things: a feature missing from the source survives in the target, a feature present in the source replaces the target's, and changing the source's profile afterwards does not show up in the target. It should cover each of the nine features, since a swapped pair such as the base and wheel rev LEDs, which share a type, would compile without complaint. The constructor keeps its parameters, so existing calls that pass seven nulls are unaffected.

@@ -15,7 +15,8 @@
         /// All parameters default to null, so a new instance built without arguments has no feature
         /// present. The arguments are stored as given, not copied, so later changes the caller
         /// makes to those objects show up in later CopyGet results. Dynamic FFB and button LED
-        /// cannot be passed here and stay absent until their CopySet property is used.
+        /// cannot be passed here and stay absent until their CopySet property is used or
+        /// CopySetPresentFrom takes them over from another aggregation.
         /// </summary>
         public FeaturePropertyAggregation(DisplayLedProfile displayLedProfile = null, FlagLedsProfile flagLedProfie = null,
                                                ITMProfile itmProfile = null, FeaturePropertyTuningMenu tuningMenuProfile = null,
@@ -177,8 +178,8 @@
 
         public ObriRio.FeaturePropertyDynamicFFB DynamicFFBCopySet
         {
-            // Dynamic FFB and button LED become present only through these two setters, since the
-            // constructor sets them to null.
+            // Dynamic FFB and button LED become present only through these two setters or
+            // CopySetPresentFrom, since the constructor sets them to null.
             set
             {
                 _DynamicFFB = value.DeepCopy();
@@ -191,6 +192,27 @@
             {
                 _ButtonLed = value.DeepCopy();
             }
+        }
+
+        /// <summary>
+        /// Takes over every feature that is present in Source and keeps the own profile for each
+        /// feature that is absent there. A profile is replaced as a whole, its contents are not
+        /// merged. No feature becomes absent through this call. Source must not be null and is
+        /// not changed.
+        /// </summary>
+        public void CopySetPresentFrom(FeaturePropertyAggregation Source)
+        {
+            // CopyGet already returns a new DeepCopy, or null when the feature is absent, so the
+            // fields are set directly instead of copying a second time through CopySet.
+            _DisplayLed = Source.DisplayLedCopyGet ?? _DisplayLed;
+            _FlagLed = Source.FlagLedCopyGet ?? _FlagLed;
+            _ITMProfile = Source.ITMProfileCopyGet ?? _ITMProfile;
+            _TuningMenu = Source.TuningMenuCopyGet ?? _TuningMenu;
+            _RevLedBase = Source.RevLedBaseCopyGet ?? _RevLedBase;
+            _RevLedWheel = Source.RevLedWheelCopyGet ?? _RevLedWheel;
+            _VibrationProfile = Source.VibrationCopyGet ?? _VibrationProfile;
+            _DynamicFFB = Source.DynamicFFBCopyGet ?? _DynamicFFB;
+            _ButtonLed = Source.ButtonLedProfileCopyGet ?? _ButtonLed;
         }
 
 
